Starting a deal is not safe at every moment. If the player asks for a new game while the Forth distribution is still running, a second distribution starts on top of the first. If restoring a saved game fails partway through, the cards it already placed stay in their decks and a fresh deal is dealt over them. The one-frame start-up step can also turn touch back on in the middle of a deal. Every new deal should begin on an empty table, and only one deal should run at a time.

Today there are four ways to reach the Forth distribution word. UpdateFst calls distrib when there is no saved game, when getPref returns null, or when applying the saved states throws. newGameDoIt calls it too, through OnNewGameDoIt. Every path ends in distribution, which sets distribuee to false, blocks touch and calls f.startCall(addr_distribution). The deal counts as finished only once the script reaches finDistribution. Nothing in the class remembers that a deal is in progress. The only sign is distribuee being false, and that field belongs to the base class, so its starting value and other uses probably lie outside this class.

The first weakness is newGameDoIt. It empties all decks and calls distrib with no check. If the player presses new game while the Forth word is still placing cards, the decks are cleared under the running script and a second startCall begins. Probably both words then move the same cards, and finDistribution runs twice. For example, press new game halfway through a deal of 52 cards. The first word still has its remaining cards to place, the second starts from card one, and the decks end up with cards claimed by both runs.

The second weakness is the restore fallback. In the catch block, distrib is called right after apply has thrown. apply may already have put some cards into decks. Unlike newGameDoIt, this path does not reset c.deck and does not clear d.cards first. Suppose apply has moved three cards into a tableau deck before it fails. Those three cards stay listed there, and the distribution then deals all the cards again. The table holds the same card objects twice. newGameDoIt already shows the right preparation, so the fix is to share it.

A smaller oddity sits in the same fallback. When getPref returns null, the code calls distrib and then sets firstStep = getState(). finDistribution already sets firstStep to the stored history entry once the deal ends. If the deal is still running, that assignment captures the table before any card is dealt. If the deal has already finished, it overwrites the entry finDistribution just recorded. Either way it is not needed. The success path has the same pattern: it sets firstStep = getState() after apply and then overwrites it a few lines later with current.

The third weakness is in Start. The delegate run one frame later sets CardScript.allowTouch = true unconditionally. If UpdateFst has already started a distribution by then, which is probably possible since both happen early, touch is switched on while cards are still moving. distribution explicitly blocked touch until finDistribution.

I add one private flag, dealInProgress. distribution sets it to true before calling startCall, and finDistribution sets it back to false. It works even if the Forth word is synchronous, because the flag is set before the call and cleared inside it. I do not reuse distribuee for this. Its meaning outside this class is not mine to change, and the restore path never sets it, so it cannot tell "restored, not dealing" apart from "dealing".

A new-game request during a deal must not be lost, since the player pressed the button. It also must not start a second word, and I do not want to call startCall from inside finDistribution, because finDistribution probably runs from inside the Forth interpreter. So newGameDoIt only records the request in a second flag, newGameRequested, when a deal is running or UpdateFst has not yet set up the table. Update then checks the request right after base.Update. The check comes before the distribuee gate, so it does not depend on that field. When the table is set up and no deal runs, Update clears the flag, calls newGameDoIt and returns for that frame. OnNewGameDoIt still calls OnClickBackButton straight away, so the menu closes as before even when the deal is deferred.

The card and deck clearing moves out of newGameDoIt into clearTable. It detaches every card and restores its RotateTime from defaultRotateTime, then empties every deck, exactly as newGameDoIt does today. The restore failure path calls the same method before dealing. The null-layout path does not clear anything, because nothing was applied there. The table is in the same state as for a plain new game, which has never cleared before dealing, so dealing onto that starting table already works.

The restore logic moves into its own method, restoreSavedGame, which returns whether the save was applied. That gives UpdateFst a single fallback line, "if it did not restore, deal", instead of two different distrib calls in two places. The method keeps the same steps in the same order: getPref, apply, the move count from the num key, startTime from the deltatime key, a fresh history, checkundoredo, and the same log texts. The catch logs the exception with Debug.LogError, as before, and then clears the table. The history reset that both the restore and finDistribution wrote out in full becomes resetHistory. It clears backward and forward, nulls current, calls step and keeps current as firstStep, so both paths describe the initial entry the same way.

Start's delegate now only allows touch when no deal is running. If a deal has started by then, finDistribution allows touch when the cards are in place. If no deal is running, touch is switched on exactly as today, including after a restore, which never blocks touch.

Some edge cases need care. Several presses during one deal collapse into a single queued deal, because the request is a flag and not a counter. That matches the intent, since the player wants one fresh game. A request made before UpdateFst waits until UpdateFst has restored or dealt. Then the queued deal replaces that first layout. That is what the player asked for, and it is no longer stacked on top of it. If a Forth script never reaches finDistribution, dealInProgress stays true and later requests wait forever. Today such a script already leaves touch blocked and distribuee false, so the game is already stuck in that case.

Some things stay as they were. The win sequence is unchanged, and so are the PlayerPrefs keys read during restore and the calls to the tracking plugin. newGameDoIt still resets animStarted, hides goodJob and shows buttons and the score panel when it deals. Existing uses only create the component, fill its labels and read it by name, so they compile and behave as before.

The comments need updating as well. The header note about newGameDoIt changes, because it now defers while a deal runs. The comment in distribution now also names the new flag. The comments on the restore history and on finDistribution's history move to resetHistory.

A test should check three things. First, calling newGameDoIt while a deal is running starts no second startCall, and the queued deal starts on the first Update after finDistribution, leaving every card in exactly one deck. Second, a saved state that makes apply throw leaves no card counted twice after the fallback deal. Third, touch stays off until finDistribution when the start-up delegate fires during a deal.

@@ -3,7 +3,8 @@
  * frame later, hides the overlay panels and allows touches. UpdateFst then restores a saved game
  * from PlayerPrefs or deals a new one, where distribution starts the Forth word at
  * addr_distribution. Only finDistribution marks the deal as done, and Update checks for a win only
- * after both that and UpdateFst have run. newGameDoIt empties every deck and deals again.
+ * after both that and UpdateFst have run. newGameDoIt empties every deck and deals again; while a
+ * deal still runs, or before UpdateFst, it leaves the request to Update, so only one deal runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	/// </summary>
 	bool updatedFirst = false;
 	int updateCount = 0;
+	/// <summary>
+	/// True from the start of the Forth distribution word until finDistribution runs.
+	/// </summary>
+	bool dealInProgress = false;
+	/// <summary>
+	/// A new game asked for during a deal or before UpdateFst; Update starts it once the table is
+	/// set up and no deal runs.
+	/// </summary>
+	bool newGameRequested = false;
 	public override string getName() {
 		return this.gameName;
 	}
@@ -80,7 +90,8 @@
 				SpritePickerScript s = g.GetComponent<SpritePickerScript>();
 				s.Start();
 			}
-			CardScript.allowTouch = true; 
+			// A deal that already runs keeps touch blocked; finDistribution allows it.
+			if (!dealInProgress)CardScript.allowTouch = true;
 		}));
 	}
 	//in the next frame do something...
@@ -103,36 +114,8 @@
 		// it back to 0.
 		if (PlayerPrefs.GetInt(getName()+"EnCours") == 1) {
 			if (PluginScript.Instance != null)PluginScript.Instance.track(getName()+"/Restore");
-			CardState[] states = getPref();
-			if (states == null) {
-				distrib();
-				firstStep = getState();
-				Debug.Log ("restauration fail");
-			}
-			else {
-				try {
-					apply(states);
-					firstStep = getState();
-					number_moves = PlayerPrefs.GetInt(getName() + "num");
-					// startTime moves back by the saved seconds so the clock resumes: at Time.time
-					// 10 with 95 seconds saved, startTime becomes -85 and elapsed time reads 95.
-					startTime = Time.time - PlayerPrefs.GetInt(getName() + "deltatime");
-					
-					// step stores the restored layout as current, and that entry is then kept as
-					// firstStep.
-					backward.Clear();
-					forward.Clear();
-					current = null;
-					step ();
-					firstStep = current;
-					checkundoredo();
-					Debug.Log ("restauration");
-				}
-				catch (Exception e) {
-					distrib();
-					Debug.LogError(e);
-				}
-			}
+			// A save that is missing or cannot be applied falls back to a fresh deal.
+			if (!restoreSavedGame())distrib();
 		}
 		else {
 			Debug.Log("new game");
@@ -153,12 +136,47 @@
 		updatedFirst = true;
 	}
 	
+	// Applies the saved layout, move count and clock. Returns false when there is no saved layout
+	// or applying it fails; a failed apply empties the table again, so the caller deals on a clean
+	// table.
+	bool restoreSavedGame() {
+		CardState[] states = getPref();
+		if (states == null) {
+			Debug.Log ("restauration fail");
+			return false;
+		}
+		try {
+			apply(states);
+			number_moves = PlayerPrefs.GetInt(getName() + "num");
+			// startTime moves back by the saved seconds so the clock resumes: at Time.time
+			// 10 with 95 seconds saved, startTime becomes -85 and elapsed time reads 95.
+			startTime = Time.time - PlayerPrefs.GetInt(getName() + "deltatime");
+			// The restored layout becomes the only history entry and is kept as firstStep.
+			resetHistory();
+			checkundoredo();
+			Debug.Log ("restauration");
+			return true;
+		}
+		catch (Exception e) {
+			Debug.LogError(e);
+			// apply may already have moved some cards; none may stay where the save put it.
+			clearTable();
+			return false;
+		}
+	}
+	
 	public override void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (mmusiaIsOpen)return;
 			OnClickBackButton();
 		}
 		base.Update();
+		// A new game asked for too early starts once the table is set up and no deal runs.
+		if (newGameRequested && updatedFirst && !dealInProgress) {
+			newGameRequested = false;
+			newGameDoIt();
+			return;
+		}
 		if (distribuee == false) return;
 		if (updatedFirst == false) return;
 		updateCount++;
@@ -233,20 +251,31 @@
 	
 	public void newGameDoIt()
 	{
+		// While the Forth deal runs, or before UpdateFst has set up the table, another deal would
+		// mix with it; the request waits for Update instead.
+		if (dealInProgress || !updatedFirst) {
+			newGameRequested = true;
+			return;
+		}
 		animStarted = false;
-		// Every card is detached from its deck and every deck emptied before distrib deals again.
-		foreach(CardScript c in cards) {
-			c.deck = null;
-			c.RotateTime = c.defaultRotateTime;
-		}
-		foreach(DeckScript d in allDecks) {
-			d.cards.Clear();
-		}
+		clearTable();
 		distrib();
 		CardScript.allowTouch = true;
 		goodJob.SetActive(false);
 		buttons.SetActive(true);
 		scoreObject.SetActive(true);
+	}
+	
+	// Every card is detached from its deck and every deck emptied, so that the next deal starts
+	// from an empty table.
+	void clearTable() {
+		foreach(CardScript c in cards) {
+			c.deck = null;
+			c.RotateTime = c.defaultRotateTime;
+		}
+		foreach(DeckScript d in allDecks) {
+			d.cards.Clear();
+		}
 	}
 	
 	void distrib() {
@@ -267,9 +296,11 @@
 	
 	// Dedicate a method to handle the distribution of the cards
 	void distribution() {
-		// Touch stays blocked and distribuee false until finDistribution runs.
+		// Touch stays blocked, distribuee false and dealInProgress true until finDistribution
+		// runs.
 		animStarted = false;
 		distribuee = false;
+		dealInProgress = true;
 		CardScript.allowTouch = false;
 		this.f.startCall(addr_distribution); //runs the distribution word of the Forth script
 	}
@@ -277,21 +308,27 @@
 	public int addr_distribution; //address of the distribution word in the Forth script
 	
 	public void finDistribution() {
+		dealInProgress = false;
 		CardScript.allowTouch = true;
 		distribuee = true;
 		startTime = Time.time;
 		if (statsscript != null)statsscript.newGame(getName());
-		// The new deal becomes the only history entry: step stores it as current, it is kept as
-		// firstStep, and the move count goes back to 0.
+		// The new deal becomes the only history entry and the move count goes back to 0.
+		resetHistory();
+		number_moves = 0;
+		timeEnable = extimeEnable;
+		movesEnable = exmovesEnable;
+	}
+	bool extimeEnable = false;
+	bool exmovesEnable = false;
+	
+	// Makes the layout on the table the only history entry: step stores it as current, and that
+	// entry is then kept as firstStep.
+	void resetHistory() {
 		backward.Clear();
 		forward.Clear();
 		current = null;
 		step ();
 		firstStep = current;
-		number_moves = 0;
-		timeEnable = extimeEnable;
-		movesEnable = exmovesEnable;
-	}
-	bool extimeEnable = false;
-	bool exmovesEnable = false;
+	}
 }
